A sprite anchored to a corner or edge of the view is placed exactly once, at Awake or Start, and then stays put in the world. When the window is resized, the device rotates or the aspect otherwise changes, a corner sprite ends up off screen or away from its edge. The same happens when the main camera moves, or when the sprite's size changes through scaling or a new sprite. I want an opt-in setting that keeps the sprite on its anchor through such changes. With the setting off, placement behaves exactly as it does today.

Today AsetaPaikka runs once, from Awake or from Start depending on AsetaStartissa. It turns Camera.main.aspect into a half width (camWidth) and takes the half height as 5. It adds the camera's world position and pulls edge and corner anchors inward by half of sRend.bounds.size. Then it adds xMuutos, yMuutos and 1 on z, writes the world position, and optionally overrides the local z with omaZ. Nothing calls it again. Every input it reads can change at runtime: the aspect on a window resize or an orientation change, the camera position when the camera follows something, and the bounds when the object is scaled or the sprite swapped. The result is only correct for the frame it was computed in.

A worked case shows the drift. Take a 16:9 view with the camera at (0, 0, -10), a 1×1 sprite anchored topLeft and xMuutos 0.25. Then camWidth is 1.7778 × 5 ≈ 8.889. The base is (-8.889, 5, -10), half the bounds brings it to (-8.389, 4.5, -10), and the offsets give (-8.139, 4.5, -9). If the window then becomes 4:3, the half width is 6.667, so the left edge of the view is at -6.667. The sprite stays at x -8.139, completely outside the view. If AsetaPaikka were run again it would give -6.667 + 0.5 + 0.25 = -5.917, which is inside the corner where it belongs.

I make this opt-in with a new public bool, seuraaRuutua. Placement that is meant to happen once, such as world-space decoration that should not follow a moving camera, keeps working untouched. The default false also means the way the layout tests use the component does not change: a topLeft placement with xMuutos 0.25 computed at Awake, and nothing afterwards.

To know when re-placing is needed, AsetaPaikka records what the placement rested on, right after it reads objBounds. That is the aspect, the camera's world position and the bounds size, stored in three private fields. Recording them inside AsetaPaikka rather than in Awake or Start means every placement, whether the first one or a later one, refreshes them. A placement triggered from elsewhere through the public AsetaPaikka also counts.

The check lives in a new LateUpdate that returns at once when seuraaRuutua is off. It re-runs AsetaPaikka when any of the three recorded values differs from the current one. I choose LateUpdate over Update because a camera that follows a target is usually moved in some other script's Update. Checking after all Updates means the sprite lands on its anchor in the same frame the camera moved, instead of trailing a frame behind. Vector3 inequality in Unity is its own approximate comparison, so tiny float noise in the camera position does not cause needless re-placement. For the aspect I compare exact floats, which is fine because I store exactly the value I later compare against.

An alternative the code suggests is to simply call AsetaPaikka every frame when the flag is on. I prefer comparing against the last placement. The method sends a message when varmistaLoopClamp is set, and firing that every frame for no reason is wasteful and could interfere with whatever handles AsetaPaalla. I also keep the fixed half height of 5 as it is. Switching it to the camera's orthographic size would change where every existing sprite lands, and that is not what this feature is about.

Some edge cases need care. The center anchor, and any value that matches none of the seven checks, does not use the bounds. For center a bounds change simply re-places the sprite at the same spot, and for the unmatched case the base stays at the world origin, so both are harmless. A sprite that is a child of the camera moves with it. The camera move is detected and the placement is recomputed to the same relative spot, so the two agree. Rotation changes the axis-aligned bounds size and so triggers re-placement, which matches what the first placement would have computed. The omaZ override runs again on each placement, which keeps the local z stable. Runtime changes to xMuutos or yMuutos are not watched. They are configuration, and a caller changing them can call AsetaPaikka directly.

With varmistaLoopClamp set, the AsetaPaalla message now goes out on every placement, including re-anchoring, and I update the comment to say so. The receiver probably just switches something on, so repeating it should be harmless, but that still has to be checked against the component that handles it. The class header comment also gains a sentence about following the view.

A test should pin three things. With seuraaRuutua off, moving the camera and calling LateUpdate leaves the position unchanged. With it on, moving the camera by some vector and calling LateUpdate moves a topLeft sprite by the same vector. With it on and nothing changed, LateUpdate leaves the position exactly where it was.

@@ -1,6 +1,8 @@
 /*
  * Places a sprite at an anchor of the main camera's view, either at Awake or, when AsetaStartissa
- * is set, at Start. It then applies offsets and an optional z.
+ * is set, at Start. It then applies offsets and an optional z. When seuraaRuutua is set, the sprite
+ * is placed again whenever the view's aspect, the camera's position or the sprite's bounds size
+ * change, so it stays on its anchor after a resize, a rotation or a camera move.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public bool AsetaStartissa;
 	public bool varmistaLoopClamp;
 	
+	// When set, the sprite is placed again whenever the view's aspect, the camera's position or
+	// the sprite's bounds size change, instead of only once at Awake or Start.
+	public bool seuraaRuutua;
+	
+	// What the last placement rested on; compared in LateUpdate to spot a stale placement.
+	private float 	edellinenAspect;
+	private Vector3 	edellinenKameranPaikka;
+	private Vector3 	edellinenKoko;
+	
 	public void Awake () {
 	
 	myTransform = (Transform)GetComponent(typeof(Transform));
@@ -33,12 +44,32 @@
 	if(AsetaStartissa)AsetaPaikka();
 	}	
 	
+	// Re-anchors when seuraaRuutua is set and the view or the sprite has changed since the last
+	// placement: the aspect (window resize, orientation), the camera position, or the bounds size.
+	// LateUpdate runs after every Update, so a camera moved this frame is already in place.
+	public void LateUpdate () {
+	
+	if(!seuraaRuutua)return;
+	
+	Camera kamera = Camera.main;
+	bool muuttunut = kamera.aspect != edellinenAspect
+		|| kamera.transform.position != edellinenKameranPaikka
+		|| sRend.bounds.size != edellinenKoko;
+	
+	if(muuttunut)AsetaPaikka();
+	}
+	
 	public void AsetaPaikka () {
         // Half the view height is fixed at 5 world units, and half the width comes from the
         // aspect, so 16:9 gives 8.89.
         float sCamHeiLocalY = 5;
 		float camWidth = Camera.main.aspect * sCamHeiLocalY;	
 		var objBounds = sRend.bounds;
+		
+		// Remember what this placement rests on, so LateUpdate can tell when it goes stale.
+		edellinenAspect = Camera.main.aspect;
+		edellinenKameranPaikka = Camera.main.transform.position;
+		edellinenKoko = objBounds.size;
 		
 		
 		
@@ -74,7 +105,8 @@
 			myTransform.localPosition = paikka;
 	}
 	
-	// Asks the other components on this object to run AsetaPaalla(true).
+	// Asks the other components on this object to run AsetaPaalla(true). This happens on every
+	// placement, including each re-anchoring done through seuraaRuutua.
 	if(varmistaLoopClamp)SendMessage("AsetaPaalla", true);
 		
 	}
